Slanted lines currently print as horizontal strokes because the line layer only knows vertical and horizontal. Lines that really slant should print as drawn. Lines that drift by less than one printed unit should stay straight and follow their longer side, so the label matches the design.

The DrawLine branch in GetPrintLayers turns every line into a LineLayerConfig, and that layer carries only a direction of 0 or 1 and one length. Direction is 0 only when the truncated bounds width is exactly 0; anything else becomes direction 1 with its length taken from the width. The height of a slanted line is simply dropped. The branch ends in continue, so the later branch that tests for DrawText or DrawLine never receives a line, although it is already written to render one as an image.

With DPI 10, a line with bounds 400×300 currently gives direction 1 and length 40, a flat stroke. A line of 3×300, which the eye reads as vertical, also gets direction 1, with its length taken from the 3. Under the new condition the first line goes on to the image branch and becomes an ImageLayerConfig of 40 by 30, while the second stays native with direction 0 and length 30. A 400×3 line keeps direction 1 and length 40, and 0×300 keeps direction 0 and length 30.

I let slanted lines fall through to the existing image branch because the native layer has no field set here that could express an angle. Sending only exact zero-width or zero-height lines natively would be simpler, but a line one pixel off level would then become a very thin image, possibly with a height that rounds to nothing. One printed unit, meaning DPI pixels, is a natural cut-off: below it the line stays native, and the longer side decides the direction. At exactly DPI on both sides the line counts as slanted.

The comment on the image branch says lines never arrive there, so it has to change too. A test should pin the four sizes above plus the 10×10 boundary. I still have to check on paper that the page-size rendering does not clip thick pens, and that line bounds are never negative, which is probably so. The two-argument GetPrintLayers that other print paths call is a separate overload, and I leave it alone.

@@ -448,26 +448,29 @@
                     continue;
                 }
 
-                // A line with zero bounds width is vertical: direction 0, length from its height.
-                // Otherwise direction is 1 and length comes from its width. For example, bounds
-                // 0×300 with DPI 10 give direction 0 and length 30.
-                if (drawItem is DrawLine)
-                {
+                // The native line layer only knows vertical (direction 0) and horizontal
+                // (direction 1), so it is used when one side of the bounds is shorter than one
+                // printed unit (DPI pixels). The longer side gives direction and length: bounds
+                // 3×300 with DPI 10 give direction 0 and length 30. Slanted lines go on to the
+                // image branch below.
+                if (drawItem is DrawLine &&
+                    ((int)drawItem.Bounds.Width < printConfig.DPI || (int)drawItem.Bounds.Height < printConfig.DPI))
+                {
+                    bool isVertical = (int)drawItem.Bounds.Width <= (int)drawItem.Bounds.Height;
                     LineLayerConfig lineLayerConfig = new LineLayerConfig();
                     lineLayerConfig.LayerName = "斜线";
                     lineLayerConfig.LayerNumber = 1;
                     lineLayerConfig.lineWidth = (int)drawItem.PenWidth;
-                    lineLayerConfig.lineDirect = (int)drawItem.Bounds.Width == 0 ? 0 : 1;
-                    lineLayerConfig.lineLength = (int)drawItem.Bounds.Width == 0 ? (int)drawItem.Bounds.Height / printConfig.DPI : (int)drawItem.Bounds.Width / printConfig.DPI;
+                    lineLayerConfig.lineDirect = isVertical ? 0 : 1;
+                    lineLayerConfig.lineLength = isVertical ? (int)drawItem.Bounds.Height / printConfig.DPI : (int)drawItem.Bounds.Width / printConfig.DPI;
                     lineLayerConfig.X = (int)drawItem.X / printConfig.DPI;
                     lineLayerConfig.Y = (int)drawItem.Y / printConfig.DPI;
                     result.Add(lineLayerConfig);
                     continue;
                 }
 
-                // DrawLine has already returned above, so in practice only DrawText objects arrive
-                // here, as images rendered at page size. This happens when isOriginalImage is
-                // true.
+                // Slanted lines arrive here whatever isOriginalImage is, and DrawText objects when
+                // it is true. Both become images rendered at page size.
                 if (drawItem is DrawText || drawItem is DrawLine)
                 {
                     ImageLayerConfig imageLayerConfig = new ImageLayerConfig();
